When a rewarded video fails to load, errors out or is closed early, the game never learns about it. The bridge only has a way to hear about success, so screens that ask for an ad (free gold, weapon unlocks, login rewards) cannot tell the player that nothing was granted or re-enable their button. Requesting an ad should optionally accept a second callback to run on failure. The Android side should be able to report a failure by sending the same integer type text to a receiver named AdFailCallBack on the bridge object. Existing two-argument calls must keep working unchanged.

Right now CallAdEvent writes one delegate into actions under the enum's integer and then asks the activity to run GameVideo1 with that integer as text. The only way back is AdSuccessCallBack, which parses the text and invokes whatever delegate sits in actions. Nothing on the C# side handles a failed, skipped or unavailable ad. If the Java side wanted to report a failure, there is no receiver to send it to. Unity probably just logs that the message had no receiver, and the waiting screen stays in whatever state it put itself in before asking for the ad.

I want a failure path that mirrors the success path closely, so the Java side can use the same convention. It should send the enum's integer as a string to a method on the same game object, and the method should find a delegate stored per type. So I add a second table, failActions, keyed the same way as actions. I also add an AdFailCallBack(string) receiver that parses the text and calls the stored delegate. The receiver name is the one thing the Android code has to know, which is why the task names it.

To pass the failure delegate I give CallAdEvent an optional third parameter that defaults to null. I prefer this to a separate registration method because success and failure belong to one ad request. A separate call could easily go stale or be forgotten. The default keeps every existing call such as CallAdEvent(AndroidToolEnum.AddJinTiao, this._FreeGoldButtonBack) compiling with the same meaning, and the tests that register twice and remove once are unaffected.

CallAdEvent already replaces rather than combines the success delegate. I apply the same rule to the failure delegate: each request stores whatever failCallBack it was given, null included. That matters because otherwise a failure handler from an earlier request would fire for a later request that never asked for one. I update the existing comment there and the header comment to say this.

The one place I deliberately diverge from AdSuccessCallBack is the missing-handler case. Success throws when the slot is null, because a success with nobody listening is treated as a bug. A failure handler, though, is optional by design, so an empty slot is normal. AdFailCallBack therefore looks up with TryGetValue, logs the failure, and returns quietly when there is no entry or the entry is null. With TryGetValue I don't need to prefill failActions in Awake the way actions is prefilled. Awake only has to construct the dictionary, and CallAdEvent's indexer assignment adds the key the first time a type is requested. A type number with no registered failure handler, or one outside the enum, does not throw. Non-numeric text still throws from int.Parse, the same as the success path, because that is a protocol mistake on the Java side.

I leave RemoveEvent alone. It deals in delegate subtraction on the success table, and the tests rely on that behaviour. Failure handlers are cleared naturally by the next CallAdEvent for that type.

Here is an example. Under the present lines, CallAdEvent(AndroidToolEnum.GetAll, back) stores back, and if the ad fails nothing in C# runs at all. Under the new lines, CallAdEvent(AndroidToolEnum.GetAll, back, onFail) stores back in actions and onFail in failActions under the same integer. When the Java side sends that integer's text to AdFailCallBack, the log line names GetAll and onFail runs once, while back does not run. If the next request is CallAdEvent(AndroidToolEnum.GetAll, back) with no third argument and that ad fails, AdFailCallBack finds null, logs, and returns without calling the old onFail.

Tests should pin down several things. Two-argument calls behave exactly as before. A supplied failure delegate is invoked by AdFailCallBack with the matching integer text and not by AdSuccessCallBack. A later request without a failure delegate clears the earlier one. And AdFailCallBack with an unregistered or unknown number does not throw. Because the receiver is private like AdSuccessCallBack, tests probably reach it the same way the success path is exercised, through SendMessage on the bridge's game object.

@@ -1,10 +1,11 @@
 /*
  * Bridges the game to the current Android activity through a lazily created singleton that
  * persists across scenes and calls named Java methods for ads and menu actions. CallAdEvent stores
- * one callback per AndroidToolEnum value and asks the activity to play a video ad, passing the
- * enum's integer as a string. AdSuccessCallBack parses such an integer and invokes the stored
- * callback. Awake fills the callback table and fetches the activity, so it must run before any
- * other call.
+ * one success callback and one optional failure callback per AndroidToolEnum value and asks the
+ * activity to play a video ad, passing the enum's integer as a string. AdSuccessCallBack parses
+ * such an integer and invokes the stored success callback; AdFailCallBack does the same for the
+ * failure callback and only logs when none was given. Awake fills the success table, creates the
+ * failure table and fetches the activity, so it must run before any other call.
  */
 using UnityEngine;
 
@@ -48,10 +49,13 @@
     AndroidJavaObject jo;
 
     System.Collections.Generic.Dictionary<int, System.Delegate> actions;
+    // Failure callbacks are optional, so this table is filled only by CallAdEvent.
+    System.Collections.Generic.Dictionary<int, System.Delegate> failActions;
 
     private void Awake()
     {
         actions = new System.Collections.Generic.Dictionary<int, System.Delegate>();
+        failActions = new System.Collections.Generic.Dictionary<int, System.Delegate>();
 
         //初始化枚举值
         foreach (var item in (AndroidToolEnum[])System.Enum.GetValues(typeof(AndroidToolEnum)))
@@ -67,11 +71,14 @@
 
     /**
      * 游戏调用广告
+     * failCallBack 在广告播放失败时调用，可为空
      */
-    public void CallAdEvent(AndroidToolEnum type, AndroidTool.AdCallBack callBack)
+    public void CallAdEvent(AndroidToolEnum type, AndroidTool.AdCallBack callBack, AndroidTool.AdCallBack failCallBack = null)
     {
-        // Replaces, rather than combines with, any callback already stored for this type.
+        // Replaces, rather than combines with, any callbacks already stored for this type; a call
+        // without failCallBack clears the failure callback left by an earlier request.
         actions[(int)type] = callBack;
+        failActions[(int)type] = failCallBack;
 
         Ad1Func(type);
     }
@@ -130,6 +137,21 @@
         (actions[i] as AndroidTool.AdCallBack)();
     }
 
+    /**
+     * 广告失败回调，安卓端以枚举整数字符串调用
+     */
+    void AdFailCallBack(string iStr = "0")
+    {
+        // A request without a failure callback is normal, so a missing entry is only logged,
+        // unlike AdSuccessCallBack which throws.
+        int i = int.Parse(iStr);
+        Debug.Log(string.Format("视频广告失败{0}", (AndroidToolEnum)i));
+        System.Delegate failAction;
+        if (!failActions.TryGetValue(i, out failAction) || failAction == null)
+            return;
+        (failAction as AndroidTool.AdCallBack)();
+    }
+
     public void RemoveEvent(AndroidToolEnum type, AndroidTool.AdCallBack callBack)
     {
         // Delegate subtraction: removing the only callback leaves null, so a later
